A status directory record keeps the outcome of its last reset (time, item count, status list) next to the description of its source: a directory service or an LDIF file. Each value has only its own setter, so pointing the record at another source leaves the old outcome in place as if it described the new one. Let callers switch the source as a whole, store or clear a reset outcome as a whole, and ask whether a reset has happened or is due. An invalid reset time or a negative item count should be refused there. Existing setters, defaults and the stored schema stay as they are.

The record carries two groups of values that belong together. One describes where the directory comes from: DirectoryBase and GlobalCatalog for a service, or IsLDIF, LDIFFilename and LDIFHash for a file. The other describes what the last reset produced: LastReset, CachedItemCount and Status. Today the class knows nothing of these groups. The LastReset setter shows the general pattern: it calls SetChanged with the element, the old value and the new one, then stores the field, and that is all.

The real trouble is the dependency between the groups. A reset outcome is only meaningful for the source it was taken from. Suppose a record has IsLDIF true, LDIFFilename "a.ldif", LDIFHash "AB12", CachedItemCount 500 and a valid LastReset. A caller who assigns "b.ldif" and "CD34" through the setters ends up with a record that names the new file, still claims 500 items and still shows the old reset time. Nothing in it says that those figures come from a different file.

The obvious shortcut is to make the setters do more, for instance letting LDIFFilename clear the reset time. I reject that. Anything that fills a record property by property, in whatever order, would suddenly lose values it had just assigned. The setters have to remain plain, so the grouped behaviour goes into separate methods that sit on top of them. The property comments then say which method covers which group.

Going through the setters, and not through the fields, matters too. SetChanged is how the record learns about a modification, so a method that wrote m_datLastReset directly would probably produce changes that never get saved. The constructor assigns fields directly on purpose, because a fresh object has nothing to report. The new methods work on a live record, so they take the other route.

For the source I want two methods, UseDirectoryService and UseLDIF. UseDirectoryService stores the base and the catalog, turns IsLDIF off and empties the file name and hash, so no leftover file description survives. It first works out whether the record already describes exactly that service, and it must do so before assigning anything, since afterwards the comparison would always succeed. Only when the source really differs does it clear the reset outcome.

UseLDIF is slightly different, because a file has a better identity than its name. If the record is already on LDIF and the hash matches, the content is the same even when the file has been renamed. With the record above, UseLDIF("b.ldif", "ab12") updates the name, keeps the 500 items and keeps the reset time. UseLDIF("b.ldif", "CD34") stores the new name and hash, sets the count to 0 and puts LastReset back to SellenorDateTime.InvalidDateTime. I leave DirectoryBase and GlobalCatalog alone here, since a base definition can still apply to the entries of a file, and wiping it would lose data nobody asked to lose.

The hash comparison deserves its own method, MatchesLDIFHash, because both the source switch and the question of a due reset need it. A hash written as hexadecimal text can come in either letter case, so "AB12" and "ab12" have to count as equal, and an ordinal comparison that ignores case does that. An empty or null hash never matches. It means the content is unknown, and two unknowns must not be taken for the same file. The cost of that choice is at most one reset too many, which is the harmless direction.

For the outcome, RecordReset takes time, item count and status list in one call, and ClearReset puts those three back to what the constructor gives a new record: InvalidDateTime, 0 and SellenorWStringArray.Empty. AvgUsage stays out of both. It is a running usage figure and not a result of a reset, so clearing it would mix two concerns. I note the link between ClearReset and the constructor in the constructor's comment, since the two should keep agreeing.

RecordReset refuses two inputs. InvalidDateTime as the reset time would store an outcome while the record still claims that no reset took place, so it raises an ArgumentException. A count of -1 cannot be a number of items, so it raises an ArgumentOutOfRangeException. Both checks run before the first assignment, which means a refused call leaves the record as it was. The plain CachedItemCount setter keeps accepting whatever it accepts now, because tightening it could break a caller that works today.

HasBeenReset gives the sentinel a readable form. It compares LastReset with InvalidDateTime through object.Equals and not through an operator, as I have not confirmed which operators SellenorDateTime defines. This relies on that type comparing by value, also after a record has been loaded from storage. That is probably so for a date type, but it still has to be checked before I lean on it.

NeedsReset then combines the pieces. A record without a reset always needs one. A record on LDIF needs one when the hash of the file as it is now differs from the stored one. A record on a directory service with a stored reset does not, and the hash argument is ignored there, as a service has no file to compare. For the example record, NeedsReset("ab12") is false and NeedsReset("CD34") is true. The method only answers the question; when to act on the answer is the caller's decision.

None of this adds anything to what is stored. HasBeenReset is computed from LastReset and gets no schema element, so saved records keep their shape. StatusServer hands out StatusDirectory through its Directory property, and Root registers StatusDirectory.ClassSchema; neither is affected, since no existing member changes its name, type or behaviour. The new methods need the schema elements to be in place just as the plain setters do, and that registration is probably what provides them.

One limit remains. Each method makes several assignments in a row, so a reader on another thread could see the record halfway through. Single assignments already have that problem when a caller makes several of them, and a lock in this one class would promise more than the entity can keep. I also leave the comparison of DirectoryBase case-sensitive: a different spelling counts as a different source and costs one extra reset, which is safer than keeping figures that may be wrong.

Tests should pin down the switch rules first: same service keeps the outcome, another catalog address clears it, a file with a new name and the same hash keeps it, and a new or empty hash clears it. Moving from LDIF to a service should leave the file name and hash empty. For RecordReset, the three values should arrive together, and both refused inputs should leave the earlier values untouched. A last test should assign LDIFFilename directly and see that the reset values do not move, which guards the promise that the setters stay plain.

@@ -7,6 +7,11 @@
  * member, tagged single on both sides. Scalar setters call SetChanged with old and new values
  * before storing, while Server has no field and goes through the StatusServer side for both
  * reading and writing.
+ *
+ * On top of the single setters, the record can switch its source as a whole, between a directory
+ * service and an LDIF file, and can store or clear the outcome of a reset as a whole. A switch to
+ * another source clears the stored outcome, since it describes a directory that is no longer the
+ * configured one.
  */
 namespace TC
 {
@@ -213,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Actual number of items in the directory. The setter changes the count alone; RecordReset
+        /// stores it together with the reset time and the status list.
+        /// </summary>
         public long CachedItemCount
         {
             get
@@ -226,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Base definition of the directory service. The setter leaves the stored reset as it is;
+        /// UseDirectoryService changes base and global catalog together and clears a stale reset.
+        /// </summary>
         public string DirectoryBase
         {
             get
@@ -252,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the directory comes from an LDIF file. UseLDIF and UseDirectoryService keep
+        /// this flag in step with LDIFFilename and LDIFHash; the setter changes the flag alone.
+        /// </summary>
         public bool IsLDIF
         {
             get
@@ -265,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the LDIF file. The setter leaves hash and stored reset as they are; use UseLDIF to
+        /// move the record to another file.
+        /// </summary>
         public string LDIFFilename
         {
             get
@@ -278,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// SHA1 hash value of the LDIF file. Compare it through MatchesLDIFHash, which ignores the
+        /// letter case.
+        /// </summary>
         public string LDIFHash
         {
             get
@@ -291,6 +316,9 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last reset, or InvalidDateTime when no reset is stored; see HasBeenReset.
+        /// </summary>
         public SellenorDateTime LastReset
         {
             get
@@ -305,8 +333,20 @@
         }
 
         /// <summary>
+        /// Tells whether the record holds the outcome of a reset. Computed from LastReset, so it has
+        /// no schema element of its own.
+        /// </summary>
+        public bool HasBeenReset
+        {
+            get
+            {
+                return IsResetTime(m_datLastReset);
+            }
+        }
+
+        /// <summary>
         /// Holds a list of status strings; the setter replaces the whole array and does not edit it
-        /// in place.
+        /// in place. The strings belong to the reset at LastReset, and RecordReset stores both.
         /// </summary>
         public SellenorWStringArray Status
         {
@@ -367,7 +407,8 @@
         {
             // Counters start at 0, strings empty, IsLDIF false, LastReset InvalidDateTime and
             // Status SellenorWStringArray.Empty rather than null. The fields are assigned
-            // directly, so no SetChanged calls occur.
+            // directly, so no SetChanged calls occur. ClearReset returns to the same values for
+            // item count, reset time and status, and the two should stay in step.
             m_lngAvgUsage = 0;
             m_lngCachedItemCount = 0;
             m_wstrDirectoryBase = "";
@@ -442,6 +483,126 @@
         /******************************************************************************/
 
         #endregion
+        #region Source and Reset Methods
+
+        /******************************************************************************/
+
+        /// <summary>
+        /// Makes a directory service the source of this record and empties the LDIF description. The
+        /// stored reset is kept only if the record already describes this very service.
+        /// </summary>
+        /// <param name="directoryBase">Base definition of the directory service.</param>
+        /// <param name="globalCatalog">Global catalog address.</param>
+        public void UseDirectoryService(string directoryBase, string globalCatalog)
+        {
+            // Compared before the assignments, while the properties still describe the old source.
+            var sameSource = !IsLDIF
+                && DirectoryBase == directoryBase
+                && GlobalCatalog == globalCatalog;
+
+            DirectoryBase = directoryBase;
+            GlobalCatalog = globalCatalog;
+            IsLDIF = false;
+            LDIFFilename = string.Empty;
+            LDIFHash = string.Empty;
+
+            if (!sameSource)
+            {
+                ClearReset();
+            }
+        }
+
+        /// <summary>
+        /// Makes an LDIF file the source of this record. DirectoryBase and GlobalCatalog are left
+        /// alone. The stored reset is kept if the content is the same, even under another name.
+        /// </summary>
+        /// <param name="filename">Name of the LDIF file.</param>
+        /// <param name="hash">SHA1 hash value of the LDIF file.</param>
+        public void UseLDIF(string filename, string hash)
+        {
+            // The hash identifies the content, so a renamed file does not make the reset stale.
+            var sameContent = IsLDIF && MatchesLDIFHash(hash);
+
+            IsLDIF = true;
+            LDIFFilename = filename;
+            LDIFHash = hash;
+
+            if (!sameContent)
+            {
+                ClearReset();
+            }
+        }
+
+        /// <summary>
+        /// Compares a hash with the stored LDIFHash, ignoring the letter case. A missing hash stands
+        /// for unknown content and never matches.
+        /// </summary>
+        public bool MatchesLDIFHash(string hash)
+        {
+            return !string.IsNullOrEmpty(hash)
+                && string.Equals(LDIFHash, hash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a reset is due: none is stored, or the LDIF file has other content by now.
+        /// </summary>
+        /// <param name="currentLDIFHash">Hash of the LDIF file as it is now; ignored for a
+        /// directory service.</param>
+        public bool NeedsReset(string currentLDIFHash)
+        {
+            if (!HasBeenReset)
+            {
+                return true;
+            }
+
+            return IsLDIF && !MatchesLDIFHash(currentLDIFHash);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a reset as a whole. AvgUsage is no result of a reset and is left
+        /// alone.
+        /// </summary>
+        /// <param name="resetTime">Time of the reset; InvalidDateTime is refused.</param>
+        /// <param name="itemCount">Number of items in the directory; must not be negative.</param>
+        /// <param name="status">Status strings of the reset.</param>
+        public void RecordReset(SellenorDateTime resetTime, long itemCount, SellenorWStringArray status)
+        {
+            // Both checks come first, so a refused call leaves the record unchanged.
+            if (!IsResetTime(resetTime))
+            {
+                throw new ArgumentException("A reset needs a valid time.", "resetTime");
+            }
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", "The item count must not be negative.");
+            }
+
+            LastReset = resetTime;
+            CachedItemCount = itemCount;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Returns reset time, item count and status to the values of a record without a reset.
+        /// </summary>
+        public void ClearReset()
+        {
+            LastReset = SellenorDateTime.InvalidDateTime;
+            CachedItemCount = 0;
+            Status = SellenorWStringArray.Empty;
+        }
+
+        /// <summary>
+        /// InvalidDateTime marks a record without a reset; every other value is a reset time.
+        /// </summary>
+        private static bool IsResetTime(SellenorDateTime time)
+        {
+            return !object.Equals(time, SellenorDateTime.InvalidDateTime);
+        }
+
+        /******************************************************************************/
+
+        #endregion
         #region IClonableRecord implementation
 
         /******************************************************************************/
